The melee and brain tests mostly check that an action works when everything is in place. Little pins the other side: a punch or the Thief's glove aimed at an agent out of reach, E pressed while a swing is still under way, an armed Gangbanger nobody has touched. A glove with endless reach, or a fighter that shoots unprovoked, would still pass. Cover those cases, including that a punch that misses does not block the next. The existing fight, theft and talk tests should also establish that their outcome was not already true beforehand. Keep every present check.

These tests drive the game through keys and the pointer and then look at what changed. The weakness is in what they leave open. Each but the one on the agents the level places sets up the favourable case, an agent 0.64 away, and asserts the effect. A rule in this game has two halves, though: the swing lands when the target is near and does not when it is far, and E talks when no swing is playing and does not while one is. Only the first half is pinned by the theft and talk tests.

The theft test shows it well. The Shopkeeper stands at 0.64, is handed a Banana, and after the ability key the test wants the Banana gone from the Shopkeeper, present on the player, and didPickpocket set. Suppose the glove reached 5 units by mistake. At 0.64 all three checks still hold and the test passes. With the Shopkeeper at 3 units, the same faulty glove takes the Banana, so a check that it is still there fails. With a correct glove the Banana stays, the player has none and didPickpocket is false.

There is also a smaller gap in that test. It never establishes that the Shopkeeper holds the Banana before the theft, nor that the Thief does not already carry one. If AddItem put nothing in the inventory, the null check on the Shopkeeper would hold for the wrong reason, and a Thief who began with a Banana would satisfy the check on the player. The didPickpocket check still guards part of this, but I want each of the three to mean something alone, so the starting state is asserted first.

The talk test has the same shape. It swings, waits 0.6 seconds, spawns a Hobo beside the player and holds E for 0.1. Its comment says InteractionHelper waits for Melee.attackAnimPlaying to clear, yet nothing shows the waiting. If that condition vanished, the test would run exactly as now and pass, because by the time E goes down the swing is long over. The case that tells the two apart is E pressed straight after the attack key.

So the new case holds AttackK for 0.05 and then InteractK for 0.05, and wants interactingAgent to be null. Without the condition it would be the player and the check would fail. After 0.6 seconds a second E held for 0.1 must reach the same agent, which shows the earlier silence came from the swing and not from an agent that cannot be spoken to.

That case needs the agent in place before the swing, and a hit would knock it away and spoil the result. I therefore aim the swing two units to the left and put the Hobo 0.64 to the right, rather than aiming downwards as the existing test does with nobody beside the player yet. The agent's health is compared after the swing as well, so a punch that did catch it is reported as that and not as a puzzling failure of E. The press relies on the swing lasting beyond the first tenth of a second; this is probably so, given that the existing test allows 0.6 for it, but it has to be confirmed by running it.

For punches I want a case that begins with the fists, against an agent 3 units away: health unchanged and the relationship not Hateful. The relationship matters because a swing that counts as an attack without doing damage would be a different fault from one that hurts, and health alone would not reveal it. After the miss, a second Hobo appears at 0.64 and gets a punch that must hurt. This keeps the first half honest, since a click that never swung at all would also hurt nobody, and it shows that a miss ends like a hit does, leaving the next swing free.

The armed Gangbanger needs a control. The present test punches it and takes a drop in the pistol's count as proof that it shoots because of the punch. If a Gangbanger with a pistol opened fire at anyone standing near, the count would drop all the same and the test would pass. The new case uses the same seed, the same spot and the same pistol, leaves out the click and runs 300 steps. With 10 asked for from AddItem, whatever count the item starts at must be the count at the end.

The 300 steps are meant to match the longest the punched case may wait, fifty rounds of six. A shorter run could end before an unprovoked shot came and would prove less. The player's health and the relationship are checked alongside the ammunition, so that an attack with fists is noticed too. One thing to confirm is that no other agent placed on that seed draws the Gangbanger into a fight; if one did, the punched test's reading of the count would be doubtful as well, so it is worth knowing.

In the test where a punched Gangbanger comes for the player, the Hateful check follows the click and nothing precedes it. A Gangbanger that hated every Hobo from the moment it was spawned would satisfy it. Asserting just before the click that the relationship is not Hateful makes the punch the cause. No time passes between the spawn and that check, so the rest of the sequence stays as it is.

Aiming is written out three times at present: in Click, in the theft test and in the talk test, each with the whole path through agentCamera to WorldToScreenPoint. The new cases would add two more copies. I prefer one small helper that only moves the pointer, with Click built on it. Giving Click a key and a duration as parameters would be the other way, but the mid-swing case must not wait out the 0.6 seconds that Click always spends, so aiming alone is the piece worth sharing.

I considered putting the negative cases into the existing tests, for instance trying the glove at a distant Shopkeeper before the near one. That would change the timing and the seeded course of events that those tests depend on, and a failure would be harder to place. Separate facts each start a fresh level and have a name that says which rule broke. The only things the existing tests gain are assertions that read state and advance nothing.

The negative checks compare with the value read just before the action, not with fixed numbers, so a change to an agent's starting health or to a pistol's load does not break them. The distances are the ones that carry meaning: 0.64 for beside, 3 for clearly out of reach. I do not try to find the exact edge of the reach, because that would tie the tests to tuning and not to the rule.

@@ -8,10 +8,16 @@
 	// given, as the seed menu sets it (the agents then act the same way each time).
 	static Agent Playable(string character, string seed = "") => Level.Playable(character, seed);
 
+	// The pointer over a spot, no button pressed.
+	static void Point(Agent player, Vector3 at)
+	{
+		Input.mousePosition = player.agentCamera.actualCamera.ScreenCamera.WorldToScreenPoint(at);
+	}
+
 	// A click at a spot (the left button).
 	static void Click(Agent player, Vector3 at)
 	{
-		Input.mousePosition = player.agentCamera.actualCamera.ScreenCamera.WorldToScreenPoint(at);
+		Point(player, at);
 		Level.Hold("AttackK", 0.05f);
 		Level.Seconds(0.6f);
 	}
@@ -58,6 +64,23 @@
 		Assert.Equal(health, other.health);
 	}
 
+	// A punch at an agent out of reach neither hurts nor angers it, and the miss ends as a hit does: the next lands.
+	[Fact]
+	public void APunchOutOfReachHurtsNobodyAndTheNextOneStillLands()
+	{
+		Agent player = Playable("Gangbanger", "PISTOL");
+		Assert.Equal("Fist", player.inventory.equippedWeapon.invItemName);
+		Agent far = Level.Spawn("Hobo", new Vector2(0f, 3f));
+		float before = far.health;
+		Click(player, far.tr.position);
+		Assert.Equal(before, far.health);
+		Assert.NotEqual("Hateful", far.relationships.GetRel(player));
+		Agent near = Level.Spawn("Hobo", new Vector2(0.64f, 0f));
+		before = near.health;
+		Click(player, near.tr.position);
+		Assert.True(near.health < before, "punch after a miss");
+	}
+
 	// The agents the level places think from the start, as those the spawner or the streaming world places.
 	[Fact]
 	public void TheAgentsALevelPlacesStartTheirBrains()
@@ -73,6 +96,7 @@
 	{
 		Agent player = Playable("Hobo", "FIGHT");
 		Agent npc = Level.Spawn("Gangbanger", new Vector2(0.64f, 0f));
+		Assert.NotEqual("Hateful", npc.relationships.GetRel(player));
 		Click(player, npc.tr.position);
 		Assert.Equal("Hateful", npc.relationships.GetRel(player));
 		float away = Vector2.Distance(player.tr.position, npc.tr.position);
@@ -104,6 +128,21 @@
 		Assert.True(pistol.invItemCount < ammo, "ammo " + pistol.invItemCount + " of " + ammo);
 	}
 
+	// Left alone for as long as the punched one is given, an armed Gangbanger neither turns on the player nor shoots.
+	[Fact]
+	public void AnUnprovokedGangbangerKeepsItsPistolQuiet()
+	{
+		Agent player = Playable("Hobo", "FIGHT");
+		Agent npc = Level.Spawn("Gangbanger", new Vector2(0.64f, 0f));
+		InvItem pistol = npc.inventory.AddItem("Pistol", 10);
+		int ammo = pistol.invItemCount;
+		float health = player.health;
+		Engine.Run(300);
+		Assert.NotEqual("Hateful", npc.relationships.GetRel(player));
+		Assert.Equal(ammo, pistol.invItemCount);
+		Assert.Equal(health, player.health);
+	}
+
 	// The Thief's ability (the right button or its key) swings the stealing glove at the agent pointed at,
 	// which takes an item from it.
 	[Fact]
@@ -113,7 +152,10 @@
 		Assert.Equal("StealingGlove", player.inventory.equippedSpecialAbility.invItemName);
 		Agent npc = Level.Spawn("Shopkeeper", new Vector2(0.64f, 0f));
 		npc.inventory.AddItem("Banana", 1);
-		Input.mousePosition = player.agentCamera.actualCamera.ScreenCamera.WorldToScreenPoint(npc.tr.position);
+		Assert.NotNull(npc.inventory.FindItem("Banana"));
+		Assert.Null(player.inventory.FindItem("Banana"));
+		Assert.False(npc.didPickpocket);
+		Point(player, npc.tr.position);
 		Level.Hold("SpecialAbilityK", 0.05f);
 		Level.Seconds(0.6f);
 		Assert.Null(npc.inventory.FindItem("Banana"));
@@ -121,16 +163,50 @@
 		Assert.True(npc.didPickpocket);
 	}
 
+	// The glove reaches no further than a swing: an agent pointed at from afar keeps its item.
+	[Fact]
+	public void TheThiefStealsNothingFromAnAgentOutOfReach()
+	{
+		Agent player = Playable("Thief", "FIGHT");
+		Agent npc = Level.Spawn("Shopkeeper", new Vector2(0f, 3f));
+		npc.inventory.AddItem("Banana", 1);
+		Point(player, npc.tr.position);
+		Level.Hold("SpecialAbilityK", 0.05f);
+		Level.Seconds(0.6f);
+		Assert.NotNull(npc.inventory.FindItem("Banana"));
+		Assert.Null(player.inventory.FindItem("Banana"));
+		Assert.False(npc.didPickpocket);
+	}
+
 	// A swing's end frees E again (InteractionHelper waits for Melee.attackAnimPlaying to clear).
 	[Fact]
 	public void AfterASwingETalksToTheNPCBeside()
 	{
 		Agent player = Playable("Hobo", "FIGHT");
-		Input.mousePosition = player.agentCamera.actualCamera.ScreenCamera.WorldToScreenPoint(player.tr.position + new Vector3(0f, -2f, 0f));
+		Point(player, player.tr.position + new Vector3(0f, -2f, 0f));
 		Level.Hold("AttackK", 0.05f);
 		Level.Seconds(0.6f);
 		Agent npc = Level.Spawn("Hobo", new Vector2(0.64f, 0f));
+		Assert.Null(npc.interactingAgent);
 		Level.Hold("InteractK", 0.1f);
 		Assert.Equal(player, npc.interactingAgent);
 	}
+
+	// E pressed while the swing is under way talks to nobody; pressed again after its end it does.
+	// The swing goes left, away from the NPC on the right.
+	[Fact]
+	public void DuringASwingEDoesNotTalkToTheNPCBeside()
+	{
+		Agent player = Playable("Hobo", "FIGHT");
+		Agent npc = Level.Spawn("Hobo", new Vector2(0.64f, 0f));
+		float health = npc.health;
+		Point(player, player.tr.position + new Vector3(-2f, 0f, 0f));
+		Level.Hold("AttackK", 0.05f);
+		Level.Hold("InteractK", 0.05f);
+		Assert.Null(npc.interactingAgent);
+		Level.Seconds(0.6f);
+		Assert.Equal(health, npc.health);
+		Level.Hold("InteractK", 0.1f);
+		Assert.Equal(player, npc.interactingAgent);
+	}
 }
